The administrator card always shows every caption, even when the administrator has no value for it. Someone without a title or branch gets a caption with nothing beside it, and when no national ID number is set the card prints "0", which looks like real data. Hosts should be able to ask the card to leave out any of the ID number, name, surname, duty, title and branch that is empty, caption included. This must be opt-in, so that cards which do not ask for it stay as they are today. The photo is not affected.

The card copies its fields into labels unconditionally in Page_Load. GoreviInputBLabel, UnvaniInputBLabel and BransiInputBLabel receive whatever _gorevi, _unvani and _bransi hold, and nothing checks whether there is anything to show. Since _bransi starts as an empty string, a host that has no branch to give ends up with an empty value label, and the caption label next to it is not touched at all. The ID number is worse: the comment on _tcKimlikNo says that it stays 0 when it is never set and that the label then shows "0". A reader cannot tell that apart from a real, if odd, entry.

I want the host to decide, because an empty caption can be useful on a screen where someone checks for missing data. So I add a boolean property, BosAlanlariGizle, which is false by default. When it is true, Page_Load sets the visibility of each caption and value pair according to whether the field has a value. When it is false, Page_Load does not touch Visible, so a visibility set elsewhere, for example in the markup, is left alone.

The obvious alternative is to blank the text, for instance by writing an empty string in place of "0". That would cure only the ID number and would still leave a caption with nothing beside it. It would also change the output for every host without asking. Hiding both labels of a pair solves both cases in the same way, and the caption labels are already declared as fields of this control, so the host does not have to reach into it.

Visible needs some care with postbacks. The header comment says that the card's values are not in ViewState, but the Visible setting of a Web Forms control is kept there when view state is enabled. If I only ever assigned false, a branch that is empty on the first request and filled on a postback would stay hidden. The helper therefore assigns the result both ways, true as well as false, whenever the option is on. One case remains: a host that turns the option on for one request and off on a later postback may find labels still hidden, because the option then leaves Visible alone. I accept this, since the option is most likely a fixed attribute in the host's markup, and I state it in the property's comment.

Emptiness means 0 for the ID number, and null or an empty string for the text fields. I do not trim, so a title made only of spaces counts as a value and its caption stays. The new block sits after the label texts are assigned and before the photo is set up, so the calls on Fotograf are unaffected.

Take an administrator with ID number 0, duty "Müdür", title "Uzman" and branch "". Today the card shows "0" beside the ID caption and an empty space beside the branch caption. With the option on, both of those pairs are hidden, while the duty and title pairs are visible. With the option off, the output is exactly what it is today. If the same card is given branch "Matematik" on a postback with the option still on, the branch pair becomes visible again.

Two comments need attention. The one on _tcKimlikNo would no longer be entirely true, so it has to mention the option. The header comment should also say that the option exists. Like the other properties, it has to be set before the control loads.

A test should pin down that the default leaves Visible untouched, that each of the six pairs is hidden together when its field is empty, and that a pair reappears after a postback that supplies a value. It still has to be checked in the markup whether separators or table rows around the labels stay behind when both labels are hidden, because this code controls only the labels.

@@ -3,7 +3,8 @@
  * photo. The host sets the plain properties before the control loads, and Page_Load copies them
  * into labels and points the photo control at the teacher ID. The values are held only in fields,
  * not in ViewState, so they must be set again on each request. Properties changed after Load do
- * not reach the labels.
+ * not reach the labels. With BosAlanlariGizle set, fields that have no value are hidden together
+ * with their captions.
  */
 using System;
 using System.Web;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// This is the backing field of TcKimlikNo. When it is never set it stays 0, and the label then
-    /// shows "0".
+    /// shows "0", unless BosAlanlariGizle is set, which hides the label and its caption.
     /// </summary>
     long _tcKimlikNo;
 
@@ -64,11 +65,31 @@
         UnvaniInputBLabel.Text = _unvani;
         BransiInputBLabel.Text = _bransi;
 
+        if (_bosAlanlariGizle)
+        {
+            AlanGorunurlugu(TcKimlikNoBLabel, TcKimlikNoInputBLabel, _tcKimlikNo != 0);
+            AlanGorunurlugu(AdiBLabel, AdiInputBLabel, !String.IsNullOrEmpty(_adi));
+            AlanGorunurlugu(SoyadiBLabel, SoyadiInputBLabel, !String.IsNullOrEmpty(_soyadi));
+            AlanGorunurlugu(GoreviBLabel, GoreviInputBLabel, !String.IsNullOrEmpty(_gorevi));
+            AlanGorunurlugu(UnvaniBLabel, UnvaniInputBLabel, !String.IsNullOrEmpty(_unvani));
+            AlanGorunurlugu(BransiBLabel, BransiInputBLabel, !String.IsNullOrEmpty(_bransi));
+        }
+
         Fotograf.EntityID = _ogretmenID;
         Fotograf.FotografSahibi = (_cinsiyeti == Cinsiyetler.Erkek) ? Component_Kisi_Foto.FotografSahipleri.ErkekBuyuk : Component_Kisi_Foto.FotografSahipleri.KizBuyuk; // was FotografSahipleri.Ogretmen, FotografSahipleri.OgretmenK
         Fotograf.ShowPhoto();
     }
 
+    /// <summary>
+    /// Shows or hides a caption and its value together. Visible is assigned in both cases, because
+    /// ViewState would otherwise keep a once hidden label hidden on later postbacks.
+    /// </summary>
+    static void AlanGorunurlugu(bLabel baslik, bLabel deger, bool dolu)
+    {
+        baslik.Visible = dolu;
+        deger.Visible = dolu;
+    }
+
     #endregion
 
     #region Properties - Idareci
@@ -281,6 +302,32 @@
 
 
 
+    #region Properties - BosAlanlariGizle
+
+    /// <summary>
+    /// When true, a field that has no value is hidden with its caption. When false, Page_Load leaves
+    /// the visibility of the labels alone, so keep the same setting across postbacks.
+    /// </summary>
+    bool _bosAlanlariGizle = false;
+
+    public bool BosAlanlariGizle
+    {
+        get
+        {
+            return _bosAlanlariGizle;
+        }
+
+        set
+        {
+            _bosAlanlariGizle = value;
+        }
+    }
+
+    #endregion
+
+
+
+
     #region Properties - Bransi
 
     string _bransi = "";
